ParseUdpPacket trusts too much of the incoming frame. It never checks the IP version. It accepts an IHL below 5, which would make it read the IP header as if it were the UDP header. It ignores the IP total length and the fragmentation fields. When the UDP length field claims more bytes than the frame holds, it throws instead of rejecting the frame.

Malformed, truncated or fragmented frames should get the same quiet rejection the method already uses: receLen 1 and an empty payload. They should never be misread or raise an exception. Well-formed frames, including those built here, should parse exactly as before.

ParseUdpPacket does a few checks before it reads anything. It rejects a frame shorter than 42 bytes. It rejects a frame whose EtherType is not 0x0800, and one whose IP protocol byte is not 17. Then it computes udpStart from the IHL nibble. It copies everything from udpStart to the end of the frame, maps the first eight bytes onto UdpHeader, and sizes the payload from the UDP length field. Every rejection path sets receLen to 1 and payload to an empty array. That is the contract I want every malformed frame to follow.

The first gap is the version nibble. It is never looked at, so a first byte of 0x65 still gets treated as IPv4 with a 20-byte header. The second gap is worse. The IHL nibble is multiplied by 4 with no lower bound. A first byte of 0x40 gives ipHeaderLengthBytes of 0, so udpStart equals ipStart. The later size check passes, because the frame is at least 42 bytes. The code then maps the IP header's own first eight bytes onto UdpHeader: version/TOS become the source port, the total length becomes the destination port, and so on. Any IHL from 0 to 4 misplaces the UDP header in the same way. I reject both cases: a version other than 4, and an ipHeaderLengthBytes below IP_HEADER_MIN_SIZE. The rejection block is the same one the method already uses.

The third gap is fragmentation. Later fragments carry no UDP header at all, yet the method reads their data as one. A first fragment carries a UDP length that covers the whole reassembled datagram, which is more than that fragment holds. I reject any packet that has the MF bit (0x20 in byte 6) set or a non-zero 13-bit fragment offset. The DF bit has to stay acceptable. BuildIpHeader writes 0x40 into byte 6 and 0x00 into byte 7, so our own frames have MF clear and offset 0 and still pass. I considered reassembly, but this method has no state and the file keeps none between calls. Rejecting is the honest fix.

The fourth gap is the IP total length. The copy runs to the end of the Ethernet frame, and a frame can carry padding after the IP packet, since short frames are padded up to the Ethernet minimum. Today that padding is harmless only because the UDP length cuts it off. But the UDP length is never checked against anything. I read the total length from bytes 2–3 and compute ipEnd as ipStart plus that value. Two conditions reject the frame: ipEnd lies beyond the frame, or ipEnd falls short of udpStart plus UDP_HEADER_SIZE. This replaces the old frame-length comparison at the same spot. The new condition implies the old one, because ipEnd is never beyond eoePacket.Length. The udpHeaderBytes buffer then runs from udpStart to ipEnd rather than to the frame end, so padding never enters the UDP view. That bound also guarantees the eight bytes ByteArrayToStructure needs.

The last gap is where the current code actually throws. Suppose the UDP length says more than udpHeaderBytes holds. Then Buffer.BlockCopy is asked to copy past the end of its source and raises an ArgumentException to the caller. The existing comment even says so. I make the payload branch require udpHeader.Length to be no larger than udpHeaderBytes.Length. If it is larger, control falls into the existing else branch, which gives receLen 1 and an empty payload. I update that comment so it no longer promises an exception.

Here is a well-formed case. A 52-byte frame comes from BuildEoeWithUdp around a 38-byte packet from BuildFullUdpPacket with a 10-byte payload. The IP first byte is 0x45, the total length is 38, byte 6 is 0x40, and the UDP length is 18. Today: udpStart is 34, udpHeaderBytes holds 18 bytes, and the method returns 10 payload bytes with receLen 10. After the change: the version is 4, IHL gives 20, MF is clear, the offset is 0, and ipEnd is 52, which is both within 52 and at least 42. udpHeaderBytes still holds 18 bytes and the result is still 10 bytes with receLen 10. Now pad that same packet to a 60-byte frame. Today the copy takes 26 bytes and the payload is still 10. After the change the copy takes 18 bytes, because ipEnd is 52, and the payload is the same 10 bytes.

Now a bad case. Take that 52-byte frame but change the UDP length bytes to 0x00 0x40, which is 64. Today udpPayloadLength is 56. BlockCopy is asked for 56 bytes starting at offset 8 of an 18-byte array, and it throws. After the change, 64 exceeds 18, so the method returns receLen 1 and an empty payload. A second bad case is a first byte of 0x40. Today it silently yields nonsense ports and a payload sized from whatever bytes 4–5 of the IP header hold. After the change it is rejected at the IHL check.

I am deliberately not verifying the IP header checksum or the UDP checksum here. That would be a separate decision with its own failure modes. For example, a peer that sends UDP checksum 0 would suddenly be rejected. The task is structural validity, not integrity. I also leave the Ethernet-type check and the 42-byte minimum alone, since they are correct as written.

A few edge cases follow from the new bounds. An IP total length of 0 is now rejected, because ipEnd would be below udpStart plus 8. Some capture setups report 0 there for offloaded packets, but EoE traffic built by this tool always fills the field. A UDP length of exactly 8 still gives the empty result, as before. A UDP length below 8 still falls into the else branch, as it does today. IP options are still honoured: an IHL of 6 puts udpStart at 38, and the total length must then cover at least 32 bytes from ipStart.

The caller-visible differences are these. Frames that used to make ParseUdpPacket throw now return receLen 1 with an empty payload. Frames with a bad version, an IHL below 5, fragmentation, or a total length that does not fit are now rejected instead of misparsed. Payload bytes for valid frames are unchanged. A caller that wrapped the call in a try/catch to survive oversized UDP lengths probably keeps working, since it simply stops seeing the exception. That still has to be checked where the method is used.

Tests should cover several cases. A built frame should round-trip, both as is and with Ethernet padding appended. The rejections to cover are a version of 6, an IHL of 0 and of 4, MF set, a non-zero fragment offset, a total length larger than the frame, and a total length below header plus 8. Finally, the 64-byte UDP length case should return receLen 1 without throwing. The file-level comment at the top also describes what ParseUdpPacket checks, so I update it to mention unfragmented packets and length fields that must fit inside the frame.

@@ -2,8 +2,9 @@
  * Builds and unpacks raw Ethernet/IPv4/UDP frames by hand. BuildFullUdpPacket lays out a 20-byte
  * IPv4 header and an 8-byte UDP header in network byte order, each with its one's-complement
  * checksum, and BuildEoeWithUdp prepends a 14-byte Ethernet header. ParseUdpPacket reverses this:
- * it checks that the frame is IPv4 carrying UDP, finds the UDP header from the IP header length
- * and returns the payload. No state is kept between calls.
+ * it checks that the frame is an unfragmented IPv4 packet carrying UDP whose header and length
+ * fields fit inside the frame, finds the UDP header from the IP header length and returns the
+ * payload. Malformed frames are rejected rather than misread. No state is kept between calls.
  */
 using IOConfigTool.common;
 using System;
@@ -290,9 +291,26 @@
                 return;
             }
 
+            // 验证IP版本是否为4（第1个字节高4位）
+            if ((eoePacket[ipStart] >> 4) != 4)
+            {
+                receLen = 1;
+                payload = new byte[0];
+                return;
+            }
+
             // 解析IP头部长度（第1个字节低4位，单位为4字节）
             int ipHeaderLengthBytes = (eoePacket[ipStart] & 0x0F) * 4;
 
+            // An IHL below 5 cannot describe a real IPv4 header; without this check a value of 0
+            // would place the UDP header on top of the IP header itself.
+            if (ipHeaderLengthBytes < IP_HEADER_MIN_SIZE)
+            {
+                receLen = 1;
+                payload = new byte[0];
+                return;
+            }
+
             // 验证IP协议是否为UDP (17)
             if (eoePacket[ipStart + 9] != 17)
             {
@@ -301,12 +319,28 @@
                 return;
             }
 
+            // 分片报文无法单独解析：MF标志置位或片偏移不为0时拒绝
+            // Only a whole datagram carries a usable UDP header and length. The DF bit (0x40) that
+            // BuildIpHeader sets is allowed.
+            bool moreFragments = (eoePacket[ipStart + 6] & 0x20) != 0;
+            int fragmentOffset = ((eoePacket[ipStart + 6] & 0x1F) << 8) | eoePacket[ipStart + 7];
+            if (moreFragments || fragmentOffset != 0)
+            {
+                receLen = 1;
+                payload = new byte[0];
+                return;
+            }
+
             // 确定UDP头部的起始位置
             int udpStart = ipStart + ipHeaderLengthBytes;
 
             // The IHL nibble sets the header size, so 0x45 gives 5 × 4 = 20 bytes. IP options push
             // the UDP header further in, which the minimum-size check above does not cover.
-            if (eoePacket.Length < udpStart + UDP_HEADER_SIZE)
+            // The IP total length marks where the packet ends; Ethernet padding after it is not
+            // part of the datagram. It must reach past the UDP header and stay inside the frame.
+            int ipTotalLength = (eoePacket[ipStart + 2] << 8) | eoePacket[ipStart + 3];
+            int ipEnd = ipStart + ipTotalLength;
+            if (ipEnd > eoePacket.Length || ipEnd < udpStart + UDP_HEADER_SIZE)
             {
                 receLen = 1;
                 payload = new byte[0];
@@ -314,9 +348,9 @@
             }
 
             // 提取UDP头部及数据
-            byte[] udpHeaderBytes = new byte[eoePacket.Length - udpStart];
-            // Everything from the UDP header to the end of the frame is copied; the struct mapping
-            // reads only its first eight bytes.
+            byte[] udpHeaderBytes = new byte[ipEnd - udpStart];
+            // Everything from the UDP header to the end of the IP packet is copied; the struct
+            // mapping reads only its first eight bytes, which the check above guarantees exist.
             Buffer.BlockCopy(eoePacket, udpStart, udpHeaderBytes, 0, udpHeaderBytes.Length);
 
             UdpHeader udpHeader = ByteArrayToStructure<UdpHeader>(udpHeaderBytes);
@@ -330,10 +364,10 @@
 
             // The payload size comes from the UDP length field, not from the frame size, so
             // trailing frame bytes are dropped. Example: length bytes 0x00 0x12 give 18, so 10
-            // payload bytes are returned. A length of 8 or less gives the empty result, and a
-            // length larger than the bytes present makes BlockCopy throw to the caller.
+            // payload bytes are returned. A length of 8 or less, or one larger than the bytes the
+            // IP packet holds, gives the empty result instead of reading past the data.
             int udpPayloadLength = udpHeader.Length - UDP_HEADER_SIZE;
-            if (udpPayloadLength > 0)
+            if (udpPayloadLength > 0 && udpHeader.Length <= udpHeaderBytes.Length)
             {
                 payload = new byte[udpPayloadLength];
                 Buffer.BlockCopy(udpHeaderBytes, UDP_HEADER_SIZE, payload, 0, udpPayloadLength);
